The search box widget exposes a search command and a text property, but nothing in the control ever runs that command. Anyone using it has to wire up their own key handling in every window to start a search when the user presses Enter in the box, and the text handed to the command can lag behind what was typed. Add an opt-in option so that pressing Enter inside the widget runs the bound search command with the current search text. Existing users must see no change unless they turn the option on.

Today the code-behind only registers four dependency properties, SearchButtonVisibility, SearchBoxText, SearchCommand and SearchKeyWords, and calls InitializeComponent in the constructor. The header comment says plainly that the class holds no logic that reads or acts on them. So SearchCommand is a slot that is never invoked by the control itself. Whatever triggers a search has to live in the XAML or in the host. For a search box, the most common trigger is the Enter key, and the class gives no help with it.

I want a bool dependency property, SearchOnEnter, defaulting to false, next to the existing ones. Making it opt-in matters because I cannot be sure how the markup or hosts already handle Enter. Some probably have their own input bindings, and a default of true could make a search run twice. With false as the default, a control that never sets the property behaves exactly as it does now. A bool also matches the style the class already uses for SearchButtonVisibility.

To catch the key I subscribe to PreviewKeyDown on the user control in the constructor, after InitializeComponent. I use the tunnelling preview event rather than KeyDown because a text box inside the control may handle the key itself before a bubbling KeyDown reaches the user control. The preview event passes through the user control first, so the handler sees Enter no matter which child has focus. I could instead name the inner text box and hook it directly, but that ties the code-behind to the markup's element names. Handling the event on the control itself does not.

The handler returns early unless SearchOnEnter is true and the key is Enter. Key.Return has the same value, so both keys are covered. It also ignores auto-repeat, because holding Enter down should not fire a stream of searches. It reads SearchCommand and returns if it is null, so an unbound control does nothing. The parameter is SearchBoxText, the property that holds what the user typed. I leave SearchKeyWords alone: its comment says the class does not copy between the two strings, and that stays true. The command runs only if CanExecute returns true for that parameter. When it runs, I mark the event handled so the text box does not also treat the Enter.

There is one subtle edge case. A TextBox.Text binding by default updates its source on lost focus. When Enter is pressed, focus is still in the box, so SearchBoxText could hold the previous value. To avoid that, if the original source of the event is a TextBox, I fetch its binding expression for TextBox.TextProperty and call UpdateSource before reading SearchBoxText. If the box is not bound, the expression is null and I skip that step. Using var for the expression keeps me from needing a new using for System.Windows.Data. TextBox is already covered by System.Windows.Controls.

Two examples. With SearchOnEnter left at false and the user typing "pump" and pressing Enter, the handler returns at once and nothing happens in this class, as today. With SearchOnEnter true, a bound command whose CanExecute returns true, and the text "pump" still only in the text box, the handler first pushes "pump" into SearchBoxText. It then calls Execute("pump") once and sets Handled. If the command is null, or CanExecute("pump") is false, nothing runs and the event is not marked handled.

Two comments become false and need mending. The file header now has to say there are five properties and that the class acts on them only through the optional Enter shortcut. The SearchBoxText summary claims the class never reads these values, but the new handler reads SearchBoxText and SearchCommand. It still never writes them directly; the binding update writes through the binding, not from this class.

A test should check that with the default value an Enter key press reaches no command. With the option on, one Enter press should call Execute exactly once with the current text, repeated key-downs should call nothing, and a command whose CanExecute is false should never be executed. It should also check that text typed without a focus change is the text the command receives.

@@ -1,6 +1,6 @@
 /*
- * Code-behind for a search box widget that declares four bindable properties and loads its XAML;
- * the class itself holds no logic that reads or acts on them.
+ * Code-behind for a search box widget that declares five bindable properties and loads its XAML;
+ * apart from an optional Enter-key shortcut that runs SearchCommand, it holds no logic that acts on them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Defaults to null, as do SearchCommand and SearchKeyWords below; this class never reads
-        /// or writes these values.
+        /// Defaults to null, as do SearchCommand and SearchKeyWords below; this class never writes
+        /// these values and only reads SearchBoxText and SearchCommand when SearchOnEnter is set.
         /// </summary>
         public static readonly DependencyProperty SearchBoxTextProperty =
             DependencyProperty.Register("SearchBoxText", typeof (string), typeof (SearchBoxUserControl),
@@ -65,6 +65,20 @@
             set { SetValue(SearchKeyWordsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, pressing Enter inside the control runs SearchCommand with SearchBoxText as
+        /// its parameter. False by default, so Enter is left alone unless a user opts in.
+        /// </summary>
+        public static readonly DependencyProperty SearchOnEnterProperty =
+            DependencyProperty.Register("SearchOnEnter", typeof (bool), typeof (SearchBoxUserControl),
+                                        new PropertyMetadata(false));
+
+        public bool SearchOnEnter
+        {
+            get { return (bool)GetValue(SearchOnEnterProperty); }
+            set { SetValue(SearchOnEnterProperty, value); }
+        }
+
         #endregion Dependency Properties
 
         #region Construction
@@ -72,8 +86,39 @@
         public SearchBoxUserControl()
         {
             InitializeComponent();
+            PreviewKeyDown += OnSearchBoxPreviewKeyDown;
         }
 
         #endregion Construction
+
+        #region Input
+
+        private void OnSearchBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!SearchOnEnter || e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            var command = SearchCommand;
+            if (command == null)
+                return;
+
+            // Text bindings update on lost focus by default; push the typed text first.
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
+            {
+                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
+
+            var parameter = SearchBoxText;
+            if (!command.CanExecute(parameter))
+                return;
+
+            command.Execute(parameter);
+            e.Handled = true;
+        }
+
+        #endregion Input
     }
 }
